Players can only pick a board tile with a quick tap. If a finger rests on an active tile a little too long before lifting, the touch library treats it as a long tap rather than a simple tap. Nothing is picked, and the tap is silently lost. That is frustrating on touch screens, especially for younger or less precise players.

We want an optional setting that lets a long tap released over an active tile pick it exactly as a quick tap does. It should be off by default, so current behaviour is unchanged. It should be switchable at runtime, and it must respect the existing enable/disable of touch input.

Tile selection today hangs entirely on one gesture. EnableTouch subscribes HandleOn_SimpleTap to EasyTouch.On_SimpleTap, and DisableTouch removes it, with touchEnabled guarding against double subscription. When the simple tap lands on an object on layer 12 whose Tile is tileActive, pickObject is set and DiceControl.instance.ChooseDie() starts the rest of the flow: ZoomToTile, then CameraZoomed. A long tap probably never raises On_SimpleTap, so a press held past the long-tap threshold leaves pickObject untouched and starts no die choice. The player gets no feedback at all.

The natural fix is to also listen to EasyTouch.On_LongTapEnd. It fires when a long press is released and carries a Gesture with pickObject, like the simple tap. I do not want to simply hard-wire it, because a long press might mean something else elsewhere in the game or in future screens. So it becomes a public inspector bool, longTapSelects, that defaults to false. With it off, the subscriptions are exactly what they are now.

The subscription bookkeeping is the delicate part. Several places flip touch on and off: turn changes, the tutorial, pause, and GUI state. Some of them probably call EnableTouch while touch is already on. The long-tap subscription must never be added twice, or one release would call ChooseDie twice. It must also always be removed when touch is disabled, including through OnDisable. I could reuse touchEnabled, but that only says whether the simple-tap handler is attached. If longTapSelects changes while touch is on, touchEnabled alone cannot tell me whether the long-tap handler is currently attached. So I keep a private longTapSubscribed flag and route every change through one method, UpdateLongTapSubscription. It computes whether the handler is wanted (touchEnabled and longTapSelects both true) and adds or removes it only when the actual state differs.

EnableTouch and DisableTouch each call that method after their existing block. I place the call outside the `if`, not inside it, on purpose. An EnableTouch while touch is already on then still picks up a changed longTapSelects, and a DisableTouch while already off still clears any stray long-tap handler. The simple-tap logic inside the guarded blocks stays exactly as it is, so callers that toggle touch today see no difference with the option off.

For runtime switching I add SetLongTapSelects(bool). It stores the value and immediately resyncs. If touch is currently disabled, say during the tutorial or between turns, it only records the wish; the next EnableTouch attaches the handler. Someone who flips the bool in the inspector during play instead of calling the method gets the change at the next EnableTouch or DisableTouch. I note that on the field so it is not a surprise.

Awake keeps its role. It calls DisableTouch to force touchEnabled to false. That call now also runs UpdateLongTapSubscription, but with touchEnabled false and longTapSubscribed starting false, nothing happens. Its comment about the first EnableTouch subscribing stays true, and that first EnableTouch now also attaches the long-tap handler when the option is on.

The selection rule itself must be identical for both gestures: the same layer check, the same tileActive check, the same assignment to pickObject, the same ChooseDie call. Rather than copy the condition, I move the body of HandleOn_SimpleTap into a private PickTileFromGesture. HandleOn_SimpleTap and a new HandleOn_LongTapEnd both forward to it. HandleOn_SimpleTap keeps its name and signature, so the existing += and -= lines still match the same delegate and unsubscription keeps working. The header comment describing the flow is updated to mention that a long tap can start it too when the option is on.

Two examples. First, the option is off and a player holds a finger on an active tile past the long-tap threshold, then lifts. Under both the present and the new lines, On_SimpleTap probably does not fire and On_LongTapEnd has no handler, so pickObject keeps its previous value and no die is chosen. Second, the option is on via SetLongTapSelects(true) while touch is enabled, and the player does the same. The handler is attached on that call, the release raises On_LongTapEnd with the tile as gesture.pickObject, and PickTileFromGesture sets pickObject to that Tile and calls ChooseDie. The rest then runs exactly as after a quick tap. If the same player does a quick tap instead, the simple-tap path behaves as before. Since EasyTouch probably classifies a press as either a simple tap or a long tap, but not both, one touch should not pick twice.

Edge cases I want covered: EnableTouch called twice in a row with the option on must leave one long-tap handler, not two. DisableTouch followed by SetLongTapSelects(true) must not attach anything until EnableTouch. SetLongTapSelects(false) while enabled must detach right away. Disabling the component through OnDisable must leave no handler on either event. A long tap released over a tile on another layer, or an inactive tile, must still do nothing, since the shared method keeps the original condition.

A test should pin down the subscription counts across those call sequences, most simply by counting ChooseDie calls per simulated release. It should also confirm that with longTapSelects false the component behaves exactly as today. ZoomToTile and CameraZoomed are not affected: they only consume pickObject and selectedTile, which are set the same way whichever gesture chose the tile, and ReturnTileById only scans currentTiles.

@@ -1,5 +1,6 @@
 /*
- * Turns a tap on an active tile into a zoom and the follow-up interaction. A tap stores the tile
+ * Turns a tap on an active tile into a zoom and the follow-up interaction. A tap (or, when
+ * longTapSelects is on, a long tap released over the tile) stores the tile
  * in pickObject and asks DiceControl to choose a die. ZoomToTile then makes pickObject
  * GameController's selected tile and zooms the camera. CameraZoomed sends park tiles to
  * ParkControl and other tiles to SplineControl, so it must run after ZoomToTile.
@@ -11,6 +12,11 @@
     public static TileInteractionControl instance;
     public Tile pickObject;
     public bool touchEnabled = false;
+    // When true, releasing a long tap over an active tile picks it just like a simple tap.
+    // Change it at runtime through SetLongTapSelects so the subscription follows at once;
+    // a change made in the inspector takes effect at the next EnableTouch or DisableTouch.
+    public bool longTapSelects = false;
+    private bool longTapSubscribed = false;
 
     void Awake()
     {
@@ -36,6 +42,7 @@
             EasyTouch.On_SimpleTap += HandleOn_SimpleTap;
             touchEnabled = true;
         }
+        UpdateLongTapSubscription();
     }
 
     public void DisableTouch()
@@ -45,9 +52,47 @@
             EasyTouch.On_SimpleTap -= HandleOn_SimpleTap;
             touchEnabled = false;
         }
+        UpdateLongTapSubscription();
+    }
+
+    // Turns long-tap selection on or off, subscribing or unsubscribing right away if touch is
+    // currently enabled.
+    public void SetLongTapSelects(bool value)
+    {
+        longTapSelects = value;
+        UpdateLongTapSubscription();
+    }
+
+    // Keeps the long-tap subscription in step with touchEnabled and longTapSelects, so it is
+    // never added twice and is always removed when touch is disabled.
+    private void UpdateLongTapSubscription()
+    {
+        bool wanted = touchEnabled == true && longTapSelects == true;
+        if (wanted == true && longTapSubscribed == false)
+        {
+            EasyTouch.On_LongTapEnd += HandleOn_LongTapEnd;
+            longTapSubscribed = true;
+        }
+        else if (wanted == false && longTapSubscribed == true)
+        {
+            EasyTouch.On_LongTapEnd -= HandleOn_LongTapEnd;
+            longTapSubscribed = false;
+        }
     }
 
     private void HandleOn_SimpleTap(Gesture gesture)
+    {
+        PickTileFromGesture(gesture);
+    }
+
+    private void HandleOn_LongTapEnd(Gesture gesture)
+    {
+        PickTileFromGesture(gesture);
+    }
+
+    // Shared by both gestures: only an active tile on layer 12 is picked, and picking it asks
+    // DiceControl to choose a die.
+    private void PickTileFromGesture(Gesture gesture)
     {
         if (gesture.pickObject && gesture.pickObject.gameObject.layer == 12 && gesture.pickObject.gameObject.GetComponent<Tile>().tileActive)
         {
